The access return codes in SubRetornoSenior are just numbers with names. Nothing in the program says what each code means. Every caller that receives a raw code has to decide on its own whether access was granted, denied, abandoned or is still waiting. It also has to cope with numbers the enum does not declare, such as 0 or the gaps 11, 14 and 16. Callers also have no readable text to show operators.

These constants should offer one shared way to do three things:
- classify any code, known or unknown;
- say whether it grants access;
- give a readable description in Portuguese.

Today the Constantes class holds messages, limits and three enums. SubRetornoSenior is the largest of them. It maps thirty-four access outcomes to explicit integer values. Its own summary warns that the numbering has gaps and is not in ascending order. That warning is all the guidance the class gives. Any code that gets a sub-return from the access system has to interpret it on its own.

That is a real gap, because the raw value usually arrives as an int. Casting an undeclared int such as 11 to SubRetornoSenior does not fail. It yields an enum value whose ToString is just "11". Unless each caller calls Enum.IsDefined itself, an unknown code can slip into whatever branch the caller treats as the default.

The shortcut a reader might reach for is to classify by member name, checking whether ToString starts with "Permitido" or "Negado". The names themselves show why that fails. PermitidoAguardandoSenha starts with Permitido, but it means access is still waiting for a password. NegadoAguardandoProximaValidacaoAutorizador starts with Negado, but it is an intermediate state waiting for the next authoriser. LiberacaoIncondicionalCrachaMestre grants access yet matches neither prefix, and DesistenciaAcessoRevista matches neither either. Classification by name would also break the moment a member is renamed. The TipoManutencao comment already warns that renaming changes ToString text.

So I want an explicit classification. I will add a small enum next to the others for the outcome kind, with the values Permitido, Negado, Desistencia, Pendente and Desconhecido. It follows the convention of EventosFuncionamento and TipoManutencao: numbering starts at 1, so 0 is no named member. Desconhecido exists so that an undeclared code gets a result of its own instead of being quietly folded into Negado.

The classification is a switch on SubRetornoSenior. Six members are listed as granting access: Permitido, LiberacaoIncondicionalCrachaMestre, Permitido_Burla, PermitidoAcompanhadoAutorizador, PermitidoAutorizador and PermitidoComRevistaAleatoria. The two Desistencia members go to Desistencia, and the two waiting members go to Pendente. The default branch calls Enum.IsDefined. A declared member that reaches the default is Negado, and anything else is Desconhecido.

Putting the denied case in the default branch is deliberate. Most members are denials, so listing them all would be long and easy to get out of sync. The IsDefined check makes sure that only declared members count as denied. One consequence is that a member added later with no case falls into Negado. For an access outcome that is the safer mistake.

An int overload casts and delegates to the enum version. The cast never throws, and the default branch already handles undeclared values, so the int path needs no separate check. On top of that sits AcessoPermitido(int), which answers the question most callers actually have. It is true only for the Permitido classification, so Pendente and Desconhecido both answer false.

For the readable text I will use a private static readonly Dictionary keyed by SubRetornoSenior, declared among the other constants before the Enums region. That needs System.Collections.Generic added next to the existing using System. I considered a Description attribute on each member instead. That would pull in System.ComponentModel and a reflection lookup on every call, and the enum declarations would become much harder to scan. The dictionary keeps the texts in one block and leaves the enum untouched. That matters because the enum values must not change.

ObterDescricao(SubRetornoSenior) looks the value up with TryGetValue and falls back to a new message, MSG_RETORNO_DESCONHECIDO, followed by the number. Like MSG_ERRO, that message ends in a colon and a space so the code can be appended. I add it beside the other MSG constants and keep the same wording style. An int overload casts and delegates, as the classification overload does.

Two examples show the difference. Take the raw code 15. Today the only help a caller gets is the cast to Permitido_Burla. With the change, ObterClassificacao(15) returns ClassificacaoRetorno.Permitido, AcessoPermitido(15) is true, and ObterDescricao(15) returns "Acesso permitido com burla".

Now take 11, which falls in a gap. Today the cast produces an unnamed value that prints as "11", and nothing flags it. With the change, ObterClassificacao(11) returns Desconhecido, AcessoPermitido(11) is false, and ObterDescricao(11) returns "Código de retorno desconhecido: 11". Code 153 classifies as Pendente, and code 0 as Desconhecido.

Some edge cases need attention. Negative numbers and anything above 153 take the same undeclared path. A caller might also cast an undeclared int to the enum itself and pass it to the enum overload. In that case the switch default and the dictionary miss produce the same unknown results as the int overloads, so both entry points agree. Nothing existing changes. No enum value, constant or message text is altered, and the new members are purely additive.

I also update the class summary and the SubRetornoSenior summary. They should point readers to the new helpers and state that unknown codes are reported as unknown, not denied. Without that, the old advice to compare by value would be the only hint.

A test should pin down three things:
- Every value from Enum.GetValues(typeof(SubRetornoSenior)) has a dictionary entry. In practice, ObterDescricao for each member never starts with MSG_RETORNO_DESCONHECIDO.
- No declared member classifies as Desconhecido.
- The two misleadingly named members, PermitidoAguardandoSenha and NegadoAguardandoProximaValidacaoAutorizador, both classify as Pendente.

The test should also check that 0, 11, 14 and 16 classify as Desconhecido, and that AcessoPermitido is true for exactly the six granting members.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace DriverFaceService.Provedor
 {
     /// <summary>
     /// Shared messages, limits and defaults. SEGUNDOS_MAXIMO_ESPERA is in seconds.
     /// NUMERO_MAXIMO_WIEGAND is 65535 = 2^16 - 1, the largest unsigned 16-bit value. MSG_ERRO ends
-    /// in a colon and a space so the error text can be appended to it.
+    /// in a colon and a space so the error text can be appended to it. MSG_RETORNO_DESCONHECIDO ends
+    /// the same way so the unknown code can be appended. ObterClassificacao, AcessoPermitido and
+    /// ObterDescricao interpret SubRetornoSenior codes, including codes the enum does not declare.
     /// </summary>
     public class Constantes
     {
@@ -43,6 +46,10 @@
         /// </summary>
         public const string MSG_ZERA_PROCESSOS_OFFLINE = "Status do processo atualizado por motivo de oscilação na comunicação com o equipamento";
         /// <summary>
+        /// Constante de retorno para código de acesso não declarado em SubRetornoSenior
+        /// </summary>
+        public const string MSG_RETORNO_DESCONHECIDO = "Código de retorno desconhecido: ";
+        /// <summary>
         /// Constante do número máximo de segundos para uma requisição ou resposta da comunicação 
         /// </summary>
         public const int SEGUNDOS_MAXIMO_ESPERA = 60;
@@ -88,6 +95,47 @@
         /// Constante que recebe a senha padrão do admin do leitor
         /// </summary>
         public const string SENHA_ADMIN_PADRAO = "123456";
+
+        /// <summary>
+        /// Descrição legível de cada código de retorno de acesso
+        /// </summary>
+        private static readonly Dictionary<SubRetornoSenior, string> DescricoesSubRetornoSenior = new Dictionary<SubRetornoSenior, string>
+        {
+            { SubRetornoSenior.Permitido, "Acesso permitido" },
+            { SubRetornoSenior.NegadoPorLocalNaoPermitido, "Acesso negado: local não permitido" },
+            { SubRetornoSenior.NegadoPelaSituacao, "Acesso negado pela situação" },
+            { SubRetornoSenior.NegadoValidade, "Acesso negado: fora da validade" },
+            { SubRetornoSenior.NegadoNivelIncorreto, "Acesso negado: nível incorreto" },
+            { SubRetornoSenior.NegadoAfastamento, "Acesso negado por afastamento" },
+            { SubRetornoSenior.NegadoFaltaCreditos, "Acesso negado por falta de créditos" },
+            { SubRetornoSenior.NegadoFaixaHoraria, "Acesso negado: fora da faixa horária" },
+            { SubRetornoSenior.DesistenciaAcesso, "Desistência do acesso" },
+            { SubRetornoSenior.LiberacaoIncondicionalCrachaMestre, "Liberação incondicional por crachá mestre" },
+            { SubRetornoSenior.NegadoFaixaHorariaPermissao, "Acesso negado: fora da faixa horária da permissão" },
+            { SubRetornoSenior.NegadoTipoPessoa, "Acesso negado pelo tipo de pessoa" },
+            { SubRetornoSenior.Permitido_Burla, "Acesso permitido com burla" },
+            { SubRetornoSenior.NegadoCrachaNaoEncontrado, "Acesso negado: crachá não encontrado" },
+            { SubRetornoSenior.NegadoSaidaTipoPessoa, "Saída negada pelo tipo de pessoa" },
+            { SubRetornoSenior.NegadoIntervaloAlmoco, "Acesso negado no intervalo de almoço" },
+            { SubRetornoSenior.NegadoBloqueadoFalta, "Acesso negado: bloqueado por falta" },
+            { SubRetornoSenior.NegadoInterjoranda, "Acesso negado por interjornada" },
+            { SubRetornoSenior.PermitidoAcompanhadoAutorizador, "Acesso permitido acompanhado de autorizador" },
+            { SubRetornoSenior.PermitidoAutorizador, "Acesso permitido por autorizador" },
+            { SubRetornoSenior.NegadoAcompanhadoAutorizador, "Acesso negado acompanhado de autorizador" },
+            { SubRetornoSenior.NegadoAutorizadorIncorreto, "Acesso negado: autorizador incorreto" },
+            { SubRetornoSenior.NegadoAguardandoProximaValidacaoAutorizador, "Aguardando próxima validação do autorizador" },
+            { SubRetornoSenior.NegadoSenhaInvalida, "Acesso negado: senha inválida" },
+            { SubRetornoSenior.DesistenciaAcessoRevista, "Desistência do acesso na revista" },
+            { SubRetornoSenior.PermitidoComRevistaAleatoria, "Acesso permitido com revista aleatória" },
+            { SubRetornoSenior.NegadoPermanencia, "Acesso negado por permanência" },
+            { SubRetornoSenior.NegadoAntidupla, "Acesso negado por antidupla" },
+            { SubRetornoSenior.NegadoForaFaixaCredito, "Acesso negado: fora da faixa de crédito" },
+            { SubRetornoSenior.NegadoFilialBloqueada, "Acesso negado: filial bloqueada" },
+            { SubRetornoSenior.NegadoIdentificadorBloqueado, "Acesso negado: identificador bloqueado" },
+            { SubRetornoSenior.NegadoViaCrachaInvalido, "Acesso negado: via do crachá inválida" },
+            { SubRetornoSenior.NegadoLeitorIncorreto, "Acesso negado: leitor incorreto" },
+            { SubRetornoSenior.PermitidoAguardandoSenha, "Aguardando senha para liberar o acesso" }
+        };
 
 
         #region Enums
@@ -106,9 +154,29 @@
         }
 
         /// <summary>
+        /// Outcome kind of a SubRetornoSenior code. Numbering starts at 1, so 0 matches no member.
+        /// </summary>
+        public enum ClassificacaoRetorno
+        {
+            Permitido = 1,
+            Negado = 2,
+            Desistencia = 3,
+            /// <summary>
+            /// The access is waiting for a further step (password or authoriser).
+            /// </summary>
+            Pendente = 4,
+            /// <summary>
+            /// The code is not declared in SubRetornoSenior.
+            /// </summary>
+            Desconhecido = 5
+        }
+
+        /// <summary>
         /// Values are explicit, with gaps (11, 14, 16 are absent), and are not declared in
         /// ascending order (48 comes before 47 and 44). Compare by value, never by declaration
-        /// position, and keep existing numbers when adding members.
+        /// position, and keep existing numbers when adding members. Interpret codes with
+        /// ObterClassificacao and ObterDescricao, not by member name prefix: undeclared codes
+        /// are reported as ClassificacaoRetorno.Desconhecido. Add a description for every new member.
         /// </summary>
         public enum SubRetornoSenior
         {
@@ -172,5 +240,73 @@
 
         #endregion
 
+        #region Retorno Senior
+
+        /// <summary>
+        /// Classifica um código de retorno de acesso. Valores não declarados em SubRetornoSenior
+        /// resultam em ClassificacaoRetorno.Desconhecido.
+        /// </summary>
+        public static ClassificacaoRetorno ObterClassificacao(SubRetornoSenior subRetorno)
+        {
+            switch (subRetorno)
+            {
+                case SubRetornoSenior.Permitido:
+                case SubRetornoSenior.LiberacaoIncondicionalCrachaMestre:
+                case SubRetornoSenior.Permitido_Burla:
+                case SubRetornoSenior.PermitidoAcompanhadoAutorizador:
+                case SubRetornoSenior.PermitidoAutorizador:
+                case SubRetornoSenior.PermitidoComRevistaAleatoria:
+                    return ClassificacaoRetorno.Permitido;
+                case SubRetornoSenior.DesistenciaAcesso:
+                case SubRetornoSenior.DesistenciaAcessoRevista:
+                    return ClassificacaoRetorno.Desistencia;
+                case SubRetornoSenior.NegadoAguardandoProximaValidacaoAutorizador:
+                case SubRetornoSenior.PermitidoAguardandoSenha:
+                    return ClassificacaoRetorno.Pendente;
+                default:
+                    return Enum.IsDefined(typeof(SubRetornoSenior), subRetorno)
+                        ? ClassificacaoRetorno.Negado
+                        : ClassificacaoRetorno.Desconhecido;
+            }
+        }
+
+        /// <summary>
+        /// Classifica um código de retorno de acesso recebido como número
+        /// </summary>
+        public static ClassificacaoRetorno ObterClassificacao(int codigo)
+        {
+            return ObterClassificacao((SubRetornoSenior)codigo);
+        }
+
+        /// <summary>
+        /// Indica se o código de retorno libera o acesso. Códigos pendentes ou desconhecidos não liberam.
+        /// </summary>
+        public static bool AcessoPermitido(int codigo)
+        {
+            return ObterClassificacao(codigo) == ClassificacaoRetorno.Permitido;
+        }
+
+        /// <summary>
+        /// Retorna a descrição do código de retorno, ou MSG_RETORNO_DESCONHECIDO seguida do código
+        /// </summary>
+        public static string ObterDescricao(SubRetornoSenior subRetorno)
+        {
+            string descricao;
+            if (DescricoesSubRetornoSenior.TryGetValue(subRetorno, out descricao))
+                return descricao;
+
+            return MSG_RETORNO_DESCONHECIDO + (int)subRetorno;
+        }
+
+        /// <summary>
+        /// Retorna a descrição do código de retorno recebido como número
+        /// </summary>
+        public static string ObterDescricao(int codigo)
+        {
+            return ObterDescricao((SubRetornoSenior)codigo);
+        }
+
+        #endregion
+
     }
 }
